The translation of an MQTT topic set between the business entity and the service type spells out all fourteen topics twice, once for each direction. The two lists agree only because someone keeps them identical by hand. If a topic is added to one list and forgotten in the other, nothing complains: it travels one way and silently disappears on the way back. We want each topic declared in one place that serves both directions, so a half-translated topic cannot slip through unnoticed. Results for existing topics, including unset ones, and the wrapped translation errors must stay as they are.

Today BusinessToService and ServiceToBusiness each build their result with an object initialiser of fourteen assignments. The right-hand sides read the same in both, and only the constructed type differs. The values are copied as they are, with no conversion, so the real content of this translator is just the set of topics it knows about. That set is written down twice, and the comments have to ask the reader to keep the two copies aligned.

The weakness is what happens when they are not aligned. An object initialiser that leaves out a member is perfectly valid, so the compiler says nothing and the member keeps its default. Suppose a new topic is added to both models and someone lists it only in BusinessToService. A business entity that has it set produces a service object that has it set, but translating that back gives an entity where it is unset. No exception is thrown, and the loss shows up only later, wherever the topic is used.

I want one entry per topic, with both directions side by side. A small private type, TopicMapping, holds two delegates, ToService and ToBusiness, and a static array called TopicMappings has one row for each topic. Each method then creates an empty target, runs its own delegate from every row, and returns the target. Adding a topic becomes one row, and the two assignments for it sit side by side on the single line of that row, where a mismatch is hard to overlook.

Reflection over matching property names would be shorter and would pick up new members automatically, but I do not want it here. It would also copy anything else that happens to share a name on both types, and a rename would become a runtime matter instead of a build error. With lambdas every property access is still checked by the compiler, and the set of translated topics stays an explicit decision. The lambdas also never state the type of a topic, so I need not assume it, although these are probably plain strings.

Take an entity with DeviceConfig set to "line1/config" and Will left null. Under the present initialiser the service object gets DeviceConfig "line1/config" and Will null. With the table, the first row assigns "line1/config", the last row assigns null to Will, and the result is the same. In the other direction the same two rows run their ToBusiness delegates and give back "line1/config" and null. Unset therefore still means unset, because no row tests or replaces a value.

Failure behaviour needs some care. The loop has to stay inside the try, because a null value currently fails on the first property read and reaches the caller as a CommunicationTranslatorException. With the table, the empty target is created first, then the first row reads DeviceConfig from the null value and throws at that point, still inside the try, so the wrapping and the message are unchanged. A row that lacks one of its delegates also fails in the loop, as a null delegate call, and gets wrapped the same way. That is a loud failure on the first translation in that direction, in place of a silent gap.

The array is static and readonly, and its delegates capture nothing, so every translator instance can share it without holding state between calls. The price is fourteen delegate calls per translation, which should not matter for configuration data of this size. The comments have to follow as well: the header and both methods describe two lists kept in step, and that description stops being true.

A test should fill every topic with a distinct value, translate to the service type and back, and compare all fourteen at both stages. Distinct values matter, since they expose a row that reads one topic and writes another. A second case should leave some topics null and check that they stay null both ways. A third should pin the wrapped exception for a null input, if the base class passes null through to these methods, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Copies the MQTT topic set between the business entity and the service type field for field, with
  * no nested translation and no per-field null handling. The fourteen members cover configuration,
- * status, data, time-signal, keep-alive, command, error and will topics. Both methods list them in
- * the same order, so the two lists can be compared line by line.
+ * status, data, time-signal, keep-alive, command, error and will topics. Each one has a single
+ * entry in TopicMappings, which holds its assignment for both directions.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919 {
     using System;
@@ -14,27 +14,37 @@
     using StubLib = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
     
     public class NhMqttTopicsTranslator : EntityMapperTranslator<NhLib.Details.External.MQTT.NhMqttTopics, StubLib.MQTTTopicsType> {
+        private sealed class TopicMapping {
+            public Action<NhLib.Details.External.MQTT.NhMqttTopics, StubLib.MQTTTopicsType> ToService { get; set; }
+            public Action<StubLib.MQTTTopicsType, NhLib.Details.External.MQTT.NhMqttTopics> ToBusiness { get; set; }
+        }
+        // Every entry must set both delegates; a missing one fails the translation in that direction.
+        private static readonly TopicMapping[] TopicMappings = {
+            new TopicMapping { ToService = (b, s) => s.DeviceConfig = b.DeviceConfig, ToBusiness = (s, b) => b.DeviceConfig = s.DeviceConfig },
+            new TopicMapping { ToService = (b, s) => s.JobConfig = b.JobConfig, ToBusiness = (s, b) => b.JobConfig = s.JobConfig },
+            new TopicMapping { ToService = (b, s) => s.CharacteristicValueConfig = b.CharacteristicValueConfig, ToBusiness = (s, b) => b.CharacteristicValueConfig = s.CharacteristicValueConfig },
+            new TopicMapping { ToService = (b, s) => s.MeasurementConfig = b.MeasurementConfig, ToBusiness = (s, b) => b.MeasurementConfig = s.MeasurementConfig },
+            new TopicMapping { ToService = (b, s) => s.DeviceStatus = b.DeviceStatus, ToBusiness = (s, b) => b.DeviceStatus = s.DeviceStatus },
+            new TopicMapping { ToService = (b, s) => s.JobData = b.JobData, ToBusiness = (s, b) => b.JobData = s.JobData },
+            new TopicMapping { ToService = (b, s) => s.KpiData = b.KpiData, ToBusiness = (s, b) => b.KpiData = s.KpiData },
+            new TopicMapping { ToService = (b, s) => s.TimeSignal = b.TimeSignal, ToBusiness = (s, b) => b.TimeSignal = s.TimeSignal },
+            new TopicMapping { ToService = (b, s) => s.Classification = b.Classification, ToBusiness = (s, b) => b.Classification = s.Classification },
+            new TopicMapping { ToService = (b, s) => s.KeepAlive = b.KeepAlive, ToBusiness = (s, b) => b.KeepAlive = s.KeepAlive },
+            new TopicMapping { ToService = (b, s) => s.Command = b.Command, ToBusiness = (s, b) => b.Command = s.Command },
+            new TopicMapping { ToService = (b, s) => s.CommandResponse = b.CommandResponse, ToBusiness = (s, b) => b.CommandResponse = s.CommandResponse },
+            new TopicMapping { ToService = (b, s) => s.ServerError = b.ServerError, ToBusiness = (s, b) => b.ServerError = s.ServerError },
+            new TopicMapping { ToService = (b, s) => s.Will = b.Will, ToBusiness = (s, b) => b.Will = s.Will },
+        };
         protected override StubLib.MQTTTopicsType BusinessToService(IEntityTranslatorService service, NhLib.Details.External.MQTT.NhMqttTopics value) {
             try {
                 // Each value is assigned as is, so an unset topic on one side stays unset on the
                 // other; a topic member added to either model is dropped in translation until it
-                // is listed here and in ServiceToBusiness.
-                return new StubLib.MQTTTopicsType() {    
-                    DeviceConfig  = value.DeviceConfig,        
-                    JobConfig  = value.JobConfig,        
-                    CharacteristicValueConfig  = value.CharacteristicValueConfig,        
-                    MeasurementConfig  = value.MeasurementConfig,        
-                    DeviceStatus  = value.DeviceStatus,        
-                    JobData  = value.JobData,        
-                    KpiData  = value.KpiData,        
-                    TimeSignal  = value.TimeSignal,        
-                    Classification  = value.Classification,        
-                    KeepAlive  = value.KeepAlive,        
-                    Command  = value.Command,        
-                    CommandResponse  = value.CommandResponse,        
-                    ServerError  = value.ServerError,        
-                    Will  = value.Will,
-                };
+                // has an entry in TopicMappings.
+                var topics = new StubLib.MQTTTopicsType();
+                foreach(var mapping in TopicMappings) {
+                    mapping.ToService(value, topics);
+                }
+                return topics;
             }
             catch(Exception ex) {
                 // If value were null, the first property read would throw inside the try and reach
@@ -44,25 +54,12 @@
         }
         protected override NhLib.Details.External.MQTT.NhMqttTopics ServiceToBusiness(IEntityTranslatorService service, StubLib.MQTTTopicsType value) {
             try {
-                // This is the reverse of BusinessToService with the same fourteen assignments;
-                // keeping the two lists identical is what lets a topic set survive a round trip
-                // unchanged.
-                return new NhLib.Details.External.MQTT.NhMqttTopics {    
-                    DeviceConfig  = value.DeviceConfig,        
-                    JobConfig  = value.JobConfig,        
-                    CharacteristicValueConfig  = value.CharacteristicValueConfig,        
-                    MeasurementConfig  = value.MeasurementConfig,        
-                    DeviceStatus  = value.DeviceStatus,        
-                    JobData  = value.JobData,        
-                    KpiData  = value.KpiData,        
-                    TimeSignal  = value.TimeSignal,        
-                    Classification  = value.Classification,        
-                    KeepAlive  = value.KeepAlive,        
-                    Command  = value.Command,        
-                    CommandResponse  = value.CommandResponse,        
-                    ServerError  = value.ServerError,        
-                    Will  = value.Will,
-                };
+                // The same entries run the other way, so a topic set survives a round trip unchanged.
+                var topics = new NhLib.Details.External.MQTT.NhMqttTopics();
+                foreach(var mapping in TopicMappings) {
+                    mapping.ToBusiness(value, topics);
+                }
+                return topics;
             }
             catch(Exception ex) {
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(StubLib.MQTTTopicsType)), ex);
